A folder storage whose directory could not be created is still handed to the caller as a usable object, and its name can be read. Asking that storage for its subfolders or files, however, throws. The same happens when the directory is deleted later. A storage with no directory behind it should list as empty, so that callers need no special handling. Errors on a directory that does exist must still surface.

The comment at the top of the constructor states the contract: a failure to create the directory is only logged, and `_directory` still wraps the path so that `Name` stays available. A caller therefore receives an object that looks healthy. `SubFolders` and `Files` do not honour that contract. They pass `_root` straight to `Directory.GetDirectories` and `Directory.GetFiles`, and both methods throw when no directory exists at that path. The comment in `SubFolders` even records this, but the caller has had no exception at construction to warn it.

Take a `_root` of `/data/stats` that does not exist. `Name` gives `stats`, but reading `SubFolders` or `Files` throws `DirectoryNotFoundException`. If `/data/stats` is a regular file instead, the same reads fail with another `IOException`. With the new code, both situations give an empty collection from both properties. If `/data/stats` exists and holds only `a.log`, `Files` returns one entry and `SubFolders` returns none, exactly as now.

I considered checking `Directory.Exists(_root)` before listing. That covers the two cases above, but the directory can still disappear between the check and the listing. Catching only `DirectoryNotFoundException` closes that gap, yet misses the regular file in the directory's place. So I list first and catch `IOException` only when `Directory.Exists(_root)` is false. `DirectoryNotFoundException` derives from `IOException`, so one filter handles all these cases. Creating the directory again on read is another option, but a property getter should not retry something whose failure was already logged.

The filter must stay narrow, because an empty result would be misleading if the directory is there but cannot be read. An `IOException` on an existing directory fails the filter and reaches the caller. `UnauthorizedAccessException` is not an `IOException`, so it also passes through. Both properties need the same rule, so they share one private helper, `ListPaths`, which takes the listing method as a delegate. Only the listing call sits inside the `try`. The wrapping of each path in a `FolderStorage` or `FileImplementation` stays outside it, so an error from there is not mistaken for a missing root. Nothing is remembered between reads, so a directory that appears later is listed on the next read.

The remark in `SubFolders` that it throws for a missing root becomes false and has to go, and the constructor comment should mention the empty listings next to `Name`. Tests should pin down both properties for three roots: one whose directory is deleted after construction, one where a regular file occupies the path, and one with real content. The first two should give empty collections, and the third should give its actual entries. A caller that relies on the exception to detect a missing folder would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -58,7 +58,8 @@
             _root = root;
             _logger = logger;
 
-            // A failure here is only logged; _directory still wraps the path so Name stays available.
+            // A failure here is only logged; _directory still wraps the path so Name stays available,
+            // and SubFolders and Files are empty for as long as the directory is missing.
             try
             {
                 if (Directory.Exists(_root))
@@ -95,8 +96,8 @@
             get
             {
                 // Each subfolder is wrapped in a new FolderStorage, so a listing also re-grants
-                // access on every child. It throws if the root itself does not exist.
-                return Directory.GetDirectories(_root).Select((s) => (IFolderStorage)new FolderStorage(s, _logger)).ToList();
+                // access on every child.
+                return ListPaths(Directory.GetDirectories).Select((s) => (IFolderStorage)new FolderStorage(s, _logger)).ToList();
             }
         }
 
@@ -104,7 +105,24 @@
         {
             get
             {
-                return Directory.GetFiles(_root).Select((s) => (IFile)new FileImplementation(s)).ToList();
+                return ListPaths(Directory.GetFiles).Select((s) => (IFile)new FileImplementation(s)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists paths directly under the root, or none when there is no directory at the root.
+        /// Errors on a root that does exist still reach the caller.
+        /// </summary>
+        private string[] ListPaths(Func<string, string[]> list)
+        {
+            try
+            {
+                return list(_root);
+            }
+            catch (IOException) when (!Directory.Exists(_root))
+            {
+                // The root was never created, a file is in its place, or it has been deleted since.
+                return new string[0];
             }
         }
 
